The in-memory tile cache throws away the wrong tiles and does not hold its size limit. It drops whatever was downloaded first, even if it was loaded a moment ago. It also checks the limit before counting the incoming tile, and frees half the tiles by number, which may free few bytes or none.

Tiles used longest ago should go first, with loading or re-saving counted as use. The total should stay within maxSize, except that a single tile larger than the limit is still cached, alone. RemoveOld should free at least half the cached bytes, even when only one tile is held.

The cache keeps each tile in two places: dictionaryMemory, looked up by hash, and sortList, a SortedList keyed by the tick at which the tile was created. Nothing touches that key afterwards. LoadItem finds a tile and passes its bytes to the receiver, but the tile's place in the age order stays where the first save put it. For map-like tiles this is a poor order, because the tile everyone keeps coming back to is often the first one fetched, and so it is the first one dropped.

The second problem is when the limit is checked. SaveItem compares size with maxSize before it looks at the incoming array, so any single save can go past the limit and the excess stays until another save comes along. The existing comment says as much: at size 90 with a limit of 100, saving 50 bytes ends at 140.

The third problem is what an eviction frees. RemoveOld takes half of sortList.Count, truncated to an integer, and removes that many tiles whatever their weight. With one tile the count is zero, so nothing goes and the method still returns true. With several small old tiles and a few large new ones, half the tiles can be a small part of the bytes. The limit is in bytes, so the eviction has to be measured in bytes as well.

A concrete case, with maxSize 100: tiles A of 40 bytes, B of 30 and C of 20 are saved in that order, and then A is loaded. Saving D of 50 bytes today passes the check, since 90 is not above 100, and size becomes 140. The next save, E of 10 bytes, does trigger RemoveOld: four tiles give a count of two, and A and B go. A was loaded more recently than B or C was touched, yet it is lost. The end state is C, D and E at 80 bytes.

With use order and a check that includes the new bytes, loading A makes the order B, C, A. Saving D sees 90 plus 50 above 100 and trims to the smaller of half the present size, 45, and the room needed, 50. Removing B leaves 60, removing C leaves 40, and the trim stops. D goes in at 90, and E then brings the total to exactly 100, which is allowed. A is still cached throughout, and the total never exceeds the limit.

The weight problem shows with tiles of 5, 5, 60 and 50 bytes. Today they add up to 120, and a further save of 10 bytes removes two tiles worth 10 bytes and lands on 120 again. In the new scheme the save of 50 finds 70 bytes held and a target of 35, so both small tiles and the 60 go, and size is 50; the save of 10 then gives 60. Losing the 60-byte tile there is coarse, but it follows from freeing at least half on overflow.

For the order itself I use a LinkedList running from least to most recently used, with the dictionary holding the node instead of the tile. Marking a tile as used is then a removal and an append on a node already in hand, with no search. The obvious alternative is to keep the SortedList and give the tile a new tick on each load, but its comparer never reports equality, so a tile cannot be found by key. It would need a scan by value on every hit, and each removal shifts the array behind it. Once position carries the order, the creation tick has no reader, so timeCreate goes too.

I keep the batch character of eviction. Removing only as many tiles as the new one needs would retain slightly more, but a full cache would then evict on nearly every save and write the "RemoveOld" message to the console nearly every time. Dropping to half when the limit is hit keeps evictions occasional and that message meaningful. The room needed for the new tile still has to be part of the target, because half the present size is not always low enough: 90 bytes held and 80 incoming need a target of 20, not 45.

A tile larger than the whole limit needs a decision. Today it is stored, and refusing it would mean its later loads miss here. I keep storing it: the target turns negative, the list empties, and the tile sits alone until the next new tile pushes it out. This also covers a maxSize of zero, which is what the field holds if nobody sets it. The component is attached from code when a scene starts, so whether the limit is always assigned there still has to be checked. In that case the cache holds the latest non-empty tile, where today it settles at two.

Saving a url that is already cached keeps the old bytes and leaves size alone, exactly as now. It does count as use, since someone has just asked for that tile. It also no longer triggers an eviction, because it adds nothing. If maxSize is lowered while the program runs, the cache therefore shrinks at the next save of a new tile rather than at any save.

In LoadItem, a hit with a null receiver still returns false and hands nothing over, so I do not count it as use. When there is a receiver, I mark the tile before calling OnEndLoad. The callback is foreign code and might save or clear in turn, and moving a node that has already left the list would throw. Marking first means the node is certainly still in place, and the array has been passed on by then anyway.

size is a public float and stays one. Floats count whole bytes exactly up to about 16.7 million, and above that additions and subtractions can round. The trim loop must therefore not rely on size reaching its target and also stops when the list is empty, at which point size is set to exactly zero so that rounding does not carry over. Zero-length arrays add nothing to size, so a cache holding only those has nothing to trim, and RemoveOld returns true without dropping any.

The public surface stays as it is: the file loader's field of this type and the code that adds the component need no change. RemoveOld keeps its return values, false for an empty cache and true otherwise, but it now empties a cache that holds a single non-empty tile. DuplicateKeyComparer loses its only use here, but it is public and other code may rely on it, so it stays with a comment that no longer speaks of this cache's eviction. The System.Linq import served the First call on the sorted list, and the linked list has its own First property.

Tests should pin down the A to E sequence with A still loadable at the end, and a total that equals maxSize exactly without evicting. They should also cover an oversized tile that is stored alone and then displaced, a re-save that changes neither bytes nor size but protects the tile, and RemoveOld on one tile, on several and on none. After each step, size should match the sum of the lengths still loadable, which is the check most likely to catch the dictionary and the list drifting apart.

@@ -1,13 +1,12 @@
 /*
- * In-memory cache of downloaded bytes keyed by the MD5 of each url. Every tile is stored twice: in
- * dictionaryMemory by hash for lookup and in sortList by creation ticks for age order, and size
- * tracks the total byte count. SaveItem evicts the oldest half through RemoveOld when size already
- * exceeds maxSize, then adds the tile if its hash is new; LoadItem hands a hit to the receiver
- * synchronously.
+ * In-memory cache of downloaded bytes keyed by the MD5 of each url. Tiles sit in useOrder from the
+ * least to the most recently used, and dictionaryMemory finds a tile's node there by hash; size
+ * tracks the total byte count. SaveItem drops the least recently used tiles through TrimTo when a
+ * new tile would take size past maxSize, then adds it; LoadItem marks a hit as used and hands it
+ * to the receiver synchronously.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Assets.AR_RPG.Scripts.Utils.SaveLoadResources {
@@ -21,14 +20,13 @@
         class MemoryTile
         {
             public byte[] bytes;
-            public long timeCreate;
             public string hashString;
         }
 
         /// <summary>
-        /// Never reports equality, so tiles created in the same tick can share a key in the
-        /// SortedList, with the newer placed after; key lookups then never match, which is why
-        /// eviction removes by index.
+        /// Never reports equality, so entries with equal keys can sit side by side in a
+        /// SortedList, with the newer placed after; key lookups then never match, so entries have
+        /// to be removed by index. The cache itself orders its tiles by use and does not need it.
         /// </summary>
         public class DuplicateKeyComparer<TKey> : IComparer<TKey> where TKey : System.IComparable
         {
@@ -48,8 +46,9 @@
 
             #endregion
         }
-        SortedDictionary<string, MemoryTile> dictionaryMemory = new SortedDictionary<string, MemoryTile>();
-        SortedList<long, MemoryTile> sortList = new SortedList<long, MemoryTile>(new DuplicateKeyComparer<long>());
+        SortedDictionary<string, LinkedListNode<MemoryTile>> dictionaryMemory = new SortedDictionary<string, LinkedListNode<MemoryTile>>();
+        // Least recently used tile first, most recently used last.
+        LinkedList<MemoryTile> useOrder = new LinkedList<MemoryTile>();
 
         public override void UpdateChache(string url, byte[] bytes) {
             SaveItem(url, bytes);
@@ -57,38 +56,43 @@
 
         public override void SaveItem(string url, byte[] bytes)
         {
-            // The check runs before adding, so size may pass maxSize: with maxSize 100 and size
-            // 90, saving 50 bytes gives 140 and only the next save evicts.
-            if (size>maxSize)
+            string hash=GetHashString(url);
+            LinkedListNode<MemoryTile> node = null;
+            // An existing hash keeps its old bytes and size is unchanged; the save only counts
+            // as a use of the tile.
+            if (dictionaryMemory.TryGetValue(hash, out node))
+            {
+                MarkUsed(node);
+                return;
+            }
+
+            // The check counts the new bytes: with maxSize 100 and size 90, saving 50 bytes first
+            // trims size to 45 or less. A tile larger than maxSize is still kept, alone.
+            if (useOrder.Count > 0 && size + bytes.Length > maxSize)
             {
                 Debug.Log("RemoveOld");
-                RemoveOld();
+                TrimTo(Math.Min(size*0.5f, maxSize - bytes.Length));
             }
 
-            string hash=GetHashString(url);
-            // An existing hash keeps its old bytes and size is unchanged.
-            if (dictionaryMemory.ContainsKey(hash)==false)
-            {
-                size += bytes.Length;
-                MemoryTile memoryTile= new MemoryTile();
-                memoryTile.bytes = bytes;
-                memoryTile.timeCreate = DateTime.Now.Ticks;
-                memoryTile.hashString = hash;
-                dictionaryMemory.Add(hash,memoryTile);
-                sortList.Add(memoryTile.timeCreate, memoryTile);
-            }
+            MemoryTile memoryTile= new MemoryTile();
+            memoryTile.bytes = bytes;
+            memoryTile.hashString = hash;
+            dictionaryMemory.Add(hash, useOrder.AddLast(memoryTile));
+            size += bytes.Length;
         }
 
         public override bool LoadItem(string url, IChacheLoadDone chacheLoadDone)
         {
-            MemoryTile memoryTile = null;
-            if (dictionaryMemory.TryGetValue(GetHashString(url), out memoryTile))
+            LinkedListNode<MemoryTile> node = null;
+            if (dictionaryMemory.TryGetValue(GetHashString(url), out node))
             {
                 // A hit with a null receiver returns false, so the chain moves on to the next
-                // loader.
+                // loader; it does not count as a use.
                 if (chacheLoadDone != null)
                 {
-                    chacheLoadDone.OnEndLoad(true, memoryTile.bytes,url);
+                    // Marked before the callback, which may itself save or clear.
+                    MarkUsed(node);
+                    chacheLoadDone.OnEndLoad(true, node.Value.bytes,url);
                     return true;
                 }
             }
@@ -114,27 +118,49 @@
         {
 
             dictionaryMemory.Clear();
-            sortList.Clear();
+            useOrder.Clear();
             size = 0;
         }
 
         public override bool RemoveOld()
         {
-            if (sortList.Count <=0)
+            if (useOrder.Count <=0)
             {
                 return false;
             }
-            // Five tiles remove two; a single tile removes none, yet true is returned.
-            int remCount = (int) (sortList.Count*0.5f);
-            for (int i = 0; i < remCount; i++)
+            // Half of the bytes, not of the tiles: a single tile that holds any bytes is removed.
+            TrimTo(size*0.5f);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a cached tile to the most recently used end.
+        /// </summary>
+        void MarkUsed(LinkedListNode<MemoryTile> node)
+        {
+            useOrder.Remove(node);
+            useOrder.AddLast(node);
+        }
+
+        /// <summary>
+        /// Drops the least recently used tiles until size is at most target. A negative target
+        /// empties the cache.
+        /// </summary>
+        void TrimTo(float target)
+        {
+            while (useOrder.Count > 0 && size > target)
             {
-                var tile= sortList.First();
-                size -= tile.Value.bytes.Length;
-                tile.Value.bytes = null;
-                dictionaryMemory.Remove(tile.Value.hashString);
-                sortList.RemoveAt(0);
+                MemoryTile tile = useOrder.First.Value;
+                size -= tile.bytes.Length;
+                dictionaryMemory.Remove(tile.hashString);
+                useOrder.RemoveFirst();
             }
-            return true;
+
+            // Large float totals can round, so an empty cache starts again from exactly zero.
+            if (useOrder.Count == 0)
+            {
+                size = 0;
+            }
         }
 
         private  int dictCount;
@@ -143,7 +169,7 @@
         void Update()
         {
             dictCount = dictionaryMemory.Count;
-            sortCount = sortList.Count;
+            sortCount = useOrder.Count;
         }
     }
 }
